Every icon we build from a bitmap leaves a native icon handle behind that nothing ever frees, even after the icon is disposed. Loading an embedded icon or cursor also leaves its resource stream open, and a failed bitmap conversion can leave the decoded image and our own resource stream open. In a client that runs all day this slowly uses up handles.

Icons we hand out should own their handle, so disposing or dropping one frees it and a disposed icon is no longer usable. Temporary resources should be released promptly, with pictures, sizes and null results unchanged.

Three methods turn a bitmap into an icon, and they all do it the same way: they cast the image to Bitmap, call GetHicon, and pass the result straight to Icon.FromHandle. GetHicon allocates a new native icon and makes the caller responsible for destroying it. Icon.FromHandle does not take over that duty; it produces a wrapper that borrows the handle. Since the IntPtr is never stored, nobody is left who could destroy it.

The image.Dispose() call that follows in each method looks like the cleanup, but it frees only the bitmap. The native icon is a separate copy, so it stays alive. Disposing the returned Icon does not help either, because a wrapper made by FromHandle does not own what it wraps. Each successful call therefore costs one icon handle, with the bitmaps behind it, until the process ends.

The size of the problem depends on the caller. The tray and menu icons are loaded into fields, so they probably cost a fixed number of handles per run. The overloads that take an Image or a Stream probably serve pictures that change while the client is running, and there the loss grows with use. Handles are a limited per-process resource, and when they run out the failures appear in unrelated drawing code, which makes the cause hard to trace. I want this fixed at the source.

There is a smaller loss of the same kind next to it. GetCursor passes the result of GetResourceStream directly into the Cursor constructor, and GetIcon passes its stream to the Icon constructor; neither closes it. Both constructors read the data into their own buffer, so the stream has no use once they return. It is eventually collected, but these methods opened it and should be the ones to close it.

The remedy for the handles is to give the returned icon a handle of its own. Cloning an icon that came from FromHandle copies the native icon at the same size, and the copy belongs to the new Icon object. Once the clone exists, the handle from GetHicon can be destroyed. I put this in one private method, CreateOwnedIcon, because the three call sites need exactly the same sequence and the order matters: the clone must be made before DestroyIcon runs, and DestroyIcon must run even if cloning throws. A try/finally around the clone gives both.

I considered simply calling DestroyIcon after FromHandle, but that would return an Icon pointing at a dead handle. Returning the handle to callers so that they free it would change public signatures and spread native cleanup through the client. Saving the bitmap into an in-memory icon file and reading it back avoids the native call, but it means writing an icon encoder and risks changing how transparency looks. The framework has no public managed call that destroys a raw icon handle, so a small user32 declaration is the honest price, and it brings in the interop namespace.

Take GetIconFromImage("PresenceIcons.user_busy.png"). Today the call creates one native icon and returns a wrapper around it; calling Dispose on the wrapper leaves that native icon allocated, so the count of leaked handles is one. With the new code there are briefly two native icons, the one from GetHicon and the clone. The first is gone when the method returns, and the second goes when the icon is disposed or finalized, so the count ends at zero. Loading the same picture a hundred times and disposing each result leaves a hundred handles today and none afterwards.

Take GetIcon("TrayIcons.tray_sysmsg.ico") as the second case. The icon itself is already sound, because the constructor builds it from the stream's data and owns the result. What changes is that the resource stream is closed on return instead of waiting for the garbage collector. For a name that matches no resource, the stream is null, a using statement accepts null, and the method still returns null. GetCursor with an unknown name still hands null to the Cursor constructor and fails there just as it does now.

Failure paths need care because the three conversions have different ownership. The overload taking a file name opens the stream and decodes the image itself, so it should release both whatever happens; today an exception from LoadImage or GetHicon skips the Close. The overload taking an Image disposes its argument only after success, and I keep that, so a caller whose image is not a Bitmap still holds a usable image. GetIconFromStream closes the caller's stream only on success, and I keep that as well, but the image it decoded is its own and should be disposed either way.

One consequence is visible to callers. Until now an icon from these methods kept working after Dispose, and its raw handle stayed valid after the Icon object was collected, purely because of the leak. Now disposal really ends the icon, and code that stores only the Handle value must keep the Icon alive too. The static icon fields hold the Icon objects themselves, so they are safe. Any place that disposes a shared icon or keeps a bare handle still has to be checked.

The comments have to follow. The note in GetIconFromImage about taking ownership stays, with the added fact that the image is left alone when creation fails. The remark about releasing the image and stream once the handle exists becomes a statement that they are released in every case. The new method needs an explanation of why it clones, since someone tidying up could otherwise see the copy as waste and restore the leak.

A test should convert a small bitmap repeatedly, dispose every result, and compare the process's user object count before and after, allowing a little slack for the framework. It should also check that the returned icon has the bitmap's width and height and draws the same pixels, including transparent ones, since the clone is a second copy. Further cases are that a missing resource gives null, that a successful GetIconFromStream closes its input, and that a non-Bitmap image passed to GetIconFromImage is still usable after the exception.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,6 +79,32 @@
             return flag;
         }
         /// <summary>
+        /// Turns a bitmap into an icon that owns its handle. Icon.FromHandle only borrows the
+        /// handle GetHicon allocates and never destroys it, so the icon is cloned and the borrowed
+        /// handle destroyed here; the clone frees its own handle when disposed or finalized.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+        /// <summary>
+        /// Frees an icon handle allocated by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+        /// <summary>
         /// Looks for ImpsResources.Strings.resources and
         /// ImpsResources.Strings.&lt;culture&gt;.resources directly in ResourcesDir; the null third
         /// argument selects the default ResourceSet type.
@@ -88,17 +115,23 @@
         }
         public static Cursor GetCursor(string cursorName)
         {
-            return new Cursor(GetResourceStream(cursorName));
+            // The cursor copies the data while it is constructed, so the stream can be closed.
+            using (Stream resourceStream = GetResourceStream(cursorName))
+            {
+                return new Cursor(resourceStream);
+            }
         }
         public static Icon GetIcon(string fileName)
         {
+            Icon icon = null;
             // Null when GetResourceStream finds no embedded resource of that name, and the method
-            // then returns null.
-            Stream resourceStream = GetResourceStream(fileName);
-            Icon icon = null;
-            if (resourceStream != null)
-            {
-                icon = new Icon(resourceStream);
+            // then returns null. The icon copies the data, so the stream is closed here.
+            using (Stream resourceStream = GetResourceStream(fileName))
+            {
+                if (resourceStream != null)
+                {
+                    icon = new Icon(resourceStream);
+                }
             }
             return icon;
         }
@@ -107,26 +140,28 @@
             Icon icon = null;
             if (image != null)
             {
-                // Takes ownership of the image: it is disposed once the icon handle exists, so the
+                // Takes ownership of the image: it is disposed once the icon exists, so the
                 // caller must not use it afterwards. The image must be a Bitmap for the cast to
-                // succeed.
-                icon = Icon.FromHandle(((Bitmap)image).GetHicon());
+                // succeed; when no icon can be created the image is left undisposed.
+                icon = CreateOwnedIcon((Bitmap)image);
                 image.Dispose();
             }
             return icon;
         }
         public static Icon GetIconFromImage(string fileName)
         {
-            Stream resourceStream = GetResourceStream(fileName);
             Icon result = null;
-            if (resourceStream != null)
-            {
-                Image image = LoadImage(resourceStream);
-                result = Icon.FromHandle(((Bitmap)image).GetHicon());
-                image.Dispose();
-                // Both the decoded image and the resource stream are released once the icon handle
-                // exists.
-                resourceStream.Close();
+            // Both the decoded image and the resource stream are released here, whether or not the
+            // icon could be created.
+            using (Stream resourceStream = GetResourceStream(fileName))
+            {
+                if (resourceStream != null)
+                {
+                    using (Image image = LoadImage(resourceStream))
+                    {
+                        result = CreateOwnedIcon((Bitmap)image);
+                    }
+                }
             }
             return result;
         }
@@ -142,8 +177,10 @@
                 {
                     return null;
                 }
-                icon = Icon.FromHandle(((Bitmap)image).GetHicon());
-                image.Dispose();
+                using (image)
+                {
+                    icon = CreateOwnedIcon((Bitmap)image);
+                }
                 input.Close();
             }
             return icon;
